Selector loses track of the chosen item when its list changes underneath it. After an insertion or removal ahead of the choice, the picker can show one entry while SelectedItem, and so the delete button, still means another. A removed item can stay chosen, and replacing or reordering the list drops a choice it still contains. The chosen item should stay chosen and shown as long as the list holds it. If it is removed, the entry the picker then shows becomes the choice, announced as usual. Whether deletion is allowed should be judged again after each change an observable list reports.

Selector keeps the choice twice: once in its own SelectedItem and once in the inner picker. The only path from the picker back to SelectedItem is the SelectedIndexChanged subscription in the constructor, which copies whatever the picker holds at that moment. OnItemsSourceChanged hands the list to the picker and then writes the choice back. Nothing there looks at later changes inside the list, so between those moments the two copies can drift apart.

They do drift, because the picker follows an observable list by itself. As I understand the Xamarin.Forms Picker, it keeps its index when entries come or go, takes whichever entry now stands at that index, and raises SelectedIndexChanged only when the index itself moves. The callers here do use ObservableCollection of Selector.Item, so this is the normal case and not an exotic one.

Take a list a, b, c with b chosen, and insert x at the front. The picker stays at index 1 and now shows a. The index has not moved, so the subscription does not run and SelectedItem is still b. The user sees a, while the delete button is meant for b. That is the worst outcome of the drift, since deleting acts on something other than what is on screen.

Removing the chosen item is the second form. With b chosen in the same list and b removed, the picker stays at index 1 and shows c, while SelectedItem keeps pointing at b, which the list no longer holds. If c is chosen and removed instead, the index has to fall back to 1, the event fires and SelectedItem becomes b. So today the result depends on whether the removed entry stood last.

The third form is losing a choice that is still valid. When the picker receives a new list it empties itself first, which sends its index to -1 and raises the event. The present subscription copies that null into SelectedItem, and the following line in OnItemsSourceChanged then restores null. Going from a, b to b, d with b chosen therefore ends with nothing chosen. I expect a move within an observable list to do the same, because the picker rebuilds itself for that as well.

The cure has two halves. First, the picker's event must not always be believed. A picker without an index while the list still contains the chosen item is rebuilding, not reporting a decision, so OnPicked returns in that situation. When the owner deliberately clears the choice, SelectedItem is already null by the time the event arrives, so the check does not stand in the way. When the list really lacks the item, null is taken over as it is now.

Second, Selector listens to the list itself. OnItemsSourceChanged drops its subscription on the old list and adds one on the new list after the picker has received it. The order matters: handlers run in the order they were attached, so by the time OnListChanged runs the picker has settled and its selected entry can be trusted. A list that does not implement INotifyCollectionChanged simply gets no subscription, and for such a list the owner still has Update.

In OnListChanged I take over the picker's entry only if the chosen item is among the removed items and is no longer in the list. Testing only for absence would be simpler, but an owner may choose an item first and then fill the list one entry at a time. Absence alone would throw that choice away at the first unrelated Add. With the narrower test the choice survives and appears in the picker as soon as its entry arrives. In every other case Update puts the choice back and asks IsDeletable again.

For a removed item I could set the choice to null instead. I prefer the entry the picker already shows, because that is what removing the last entry gives today and it leaves screen and property in agreement. With a, b, c and b removed, SelectedItem becomes c; with x inserted at the front instead, b is still in the list and the picker returns to it at index 2. In the swap from a, b to b, d, the reset at -1 is ignored, and b is then shown at index 0.

Owners will notice a few things. A removal from the middle now raises SelectionChanged with the neighbouring entry, and a two-way binding receives it. An owner that assigns its own choice after removing still ends up with that choice. CanDelete is asked more often, once per reported change while something is chosen, which should be harmless for a yes-or-no question. The summary of Update currently names the owner's list changes as its occasion, so it needs rewording to say that reported changes are followed without it.

One side effect deserves care. ObservableCollection refuses to be modified from inside its own change notification once it has more than one subscriber, and Selector now becomes a second one beside the picker. An owner that alters the list directly in SelectionChanged while a removal is being reported would therefore get an exception. The Added and Deleted handlers start from button clicks, outside any notification, so they are not affected. Whether any SelectionChanged handler does this still has to be checked, though it is improbable.

Tests should pin down both the property and the choice's fate in each form: an insertion and a removal ahead of the choice, removal of a middle, last and only entry, a move, and a replaced list with and without the chosen item. One more should choose an item before it is added, with an unrelated entry added first. For deletion, a CanDelete that depends on the number of entries shows whether the button is judged again after an Add without a call to Update. Finally, changing the old list after a swap must leave the selector alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using com.garvilin.Common.Resource;
 
@@ -9,6 +10,8 @@
     /// Chooses one item of a list, with a button to add items and one to delete the chosen item.
     /// The owner adds and deletes in its Added and Deleted handlers; CanDelete may refuse an item,
     /// which disables the delete button while that item is chosen.
+    /// When the list reports its changes, as an ObservableCollection does, the selector follows
+    /// them: the picker keeps showing the chosen item, and CanDelete is asked again.
     /// </summary>
     public class Selector : StackLayout
     {
@@ -34,6 +37,11 @@
 
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(Item), typeof(Selector), null, BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
+        /// <summary>
+        /// The chosen item, or null. It stays chosen as long as the list holds it, wherever it
+        /// moves; once it is removed from an observable list, the item the picker then shows
+        /// takes its place.
+        /// </summary>
         public Item SelectedItem
         {
             get => (Item)GetValue(SelectedItemProperty);
@@ -58,7 +66,7 @@
                 ItemDisplayBinding = new Binding(nameof(Item.Name)),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-            _picker.SelectedIndexChanged += (s, e) => SelectedItem = _picker.SelectedItem as Item;
+            _picker.SelectedIndexChanged += OnPicked;
             var add = new Button { Text = "+" };
             TooltipEffect.SetValue(add, ResourceManager.Instance.GetString("AddTips"));
             add.Clicked += (s, e) => Added?.Invoke(this, e);
@@ -73,8 +81,17 @@
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var selector = (Selector)bindable;
+            if (oldValue is INotifyCollectionChanged oldList)
+            {
+                oldList.CollectionChanged -= selector.OnListChanged;
+            }
             selector._picker.ItemsSource = (IList)newValue;
-            selector._picker.SelectedItem = selector.SelectedItem;
+            // Subscribe after the picker has, so that it has settled when OnListChanged runs.
+            if (newValue is INotifyCollectionChanged newList)
+            {
+                newList.CollectionChanged += selector.OnListChanged;
+            }
+            selector.Update();
         }
 
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
@@ -86,13 +103,49 @@
         }
 
         /// <summary>
-        /// Shows the chosen item again and whether it may be deleted, after the owner changed the
-        /// list in a way CanDelete looks at.
+        /// Shows the chosen item again and whether it may be deleted. Changes that the list
+        /// reports are followed without it; the owner calls it after changing a list that does
+        /// not report, or anything else CanDelete looks at.
         /// </summary>
         public void Update()
         {
             _picker.SelectedItem = SelectedItem;
             _delete.IsEnabled = IsDeletable(SelectedItem);
+        }
+
+        private bool IsListed(Item item)
+        {
+            return item != null && ItemsSource != null && ItemsSource.Contains(item);
+        }
+
+        /// <summary>
+        /// Takes over what the picker chose. The picker also drops its item while it rebuilds
+        /// itself from the list; that is no choice as long as the list holds the chosen item.
+        /// </summary>
+        private void OnPicked(object sender, EventArgs e)
+        {
+            if (_picker.SelectedIndex < 0 && IsListed(SelectedItem))
+            {
+                return;
+            }
+            SelectedItem = _picker.SelectedItem as Item;
+        }
+
+        /// <summary>
+        /// Brings the choice and the picker together again after the list changed. An item that
+        /// is chosen but not added yet is kept, only a removed one is given up.
+        /// </summary>
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var removed = e.OldItems != null && e.OldItems.Contains(SelectedItem);
+            if (removed && !IsListed(SelectedItem))
+            {
+                SelectedItem = _picker.SelectedItem as Item;
+            }
+            else
+            {
+                Update();
+            }
         }
 
         private bool IsDeletable(Item item)
